A connection attempt that never starts a session still holds the connecting state for the full session duration. An offline machine or a declined agreement leaves the resource marked as connecting long after the outcome is known, and unexpected exceptions reach the caller just as late. Overlapping attempts also spoil each other: whichever ends first clears the connecting resource, even while another is still running. Attempts that start no session should end as soon as that is known, and the connecting resource should always be that of the newest attempt still running. Successful connections keep their minimum time.

The minimum time exists so that a started session has a moment to appear before the application stops saying it is connecting. The present code applies it to every attempt that passes the client check. The background task and the countdown are joined by Task.WhenAll, which completes only when both are done, whatever the background task found out in the meantime. The wait therefore measures the clock and not the connection.

Take a sessionDuration of 10 and a machine that is offline, with MachineIsOfflineException arriving after 1 second. The catch block shows the toast and the background task finishes, but WhenAll still waits for the delay. The call returns after about 10 seconds, and for the remaining 9 the context names a machine as connecting that the user has already been told is offline. With the new lines the background task yields false, the countdown is not awaited, and the call returns after about 1 second.

The quiet exits behave the same way today. A null resource or a declined agreement leaves the background task through a bare return, which the outer method cannot tell from success. Exceptions are late too: WhenAll does not fault early, so the NotImplementedException from the default branch reaches the caller only after the countdown. That is a programming error being reported with an artificial delay.

The missing piece is a result. The background lambda returns nothing, so the outer method has no basis for deciding whether to wait. I make it produce a bool: true after either service has returned from StartRdpSessionAsync, false after a quiet exit or a handled failure. One return after the try statement covers all the catch blocks, because each of them falls through to it. An enum of outcomes would be richer, but nothing here would use the distinction, since messages are already shown at the point where each failure is caught.

The agreement check itself stays exactly as it is. The same condition decides whether to go on, in the same order, and a refusal still prevents the session from starting. Only the value that leaves the lambda differs, and it is used purely for timing.

Once failures end quickly, the second weakness matters much more. The finally block sets ConnectingRemoteResource to null without asking whose resource is there. Suppose attempt A starts at second 0 and attempt B at second 4, both with a duration of 10 and both connecting promptly. At second 10 the end of A clears the property, although B should be shown as connecting until second 14. Between 10 and 14 the context claims that nothing is happening.

Ending failures early without fixing this would make things worse in one case. If B fails at second 5, its finally block would run at second 5 and wipe out the state of A, which has 5 seconds left. Today that damage is hidden behind the delay of B itself. So the two changes belong together: a short attempt is only safe when it removes its own mark and nobody else's.

The simplest guard would be to clear the property only if it still holds the resource of the ending attempt. I reject it for two reasons. When B fails it would clear the property but not bring A back, because B has overwritten it. And when the user connects twice to the same machine, both attempts carry the same object, so the first to end would clear the mark of the second. The identity has to be that of the attempt and not of the resource.

A linked list of the running attempts gives that identity with very little code. AddLast returns a node, the node is unique per attempt even when values repeat, and Remove takes the node directly. The last node is by definition the newest running attempt. When the newest ends, the property takes the value of whatever is now last, or null when the list is empty. When an older one ends, the property already holds the right resource and is left alone, which also avoids a pointless write in case the setter notifies anyone.

Running the overlap again: at second 4 the list holds A and B and the property is B. If both succeed, A leaves at second 10 and the property stays B, then B leaves at second 14 and it becomes null. If B fails at second 5, B leaves, the property goes back to A, and it becomes null at second 10. A null resource enters the list as well, so the property is briefly null as it is today, and the earlier resource returns as soon as that attempt ends.

The list and its lock are static. The state they protect hangs off ApplicationContext.Instance, which is shared, while the service may be registered so that several instances exist. A list per instance would bring the overlap problem back in that setup. The property is written inside the lock so that the list and the context cannot drift apart when two attempts end together. If the setter raises notifications they run under that lock, so it should be checked that no handler blocks on another thread; the lock is re-entrant for the same thread.

The order of the remaining steps is worth preserving. The background task still starts before the countdown is created, so the minimum still counts from the start of the attempt and not from the moment the session is up: a connection that takes 3 seconds with a duration of 10 returns after about 10, as now. A duration of 0 still uses a completed task. When the countdown is not awaited its timer simply runs out; Task.Delay without a token does not fault, so there is no unobserved exception to worry about. The early return after a failed client check passes through finally and ends the attempt like any other.

Callers do notice the timing. Code that awaits the method gets control back sooner after a failure and may re-enable a connect button sooner. That is the point of the change, but if anything relies on the delay to throttle repeated clicks after a failure, it would lose it. Such throttling probably lives in the session services, and that still has to be checked. The signature, the default duration and the exception types stay the same, and the comments that speak of WhenAll and of unconditional clearing have to be reworded.

Tests should pin down the timing with a long duration and a machines service that throws MachineIsOfflineException: the call must complete well before the duration. The same goes for an unsupported resource type, where NotImplementedException must arrive promptly. A successful start must still last the minimum. For overlap, two attempts held open by controllable tasks should show that ending the older one leaves the newer resource in place, that ending the newer one restores the older, and that two attempts on one machine clear the property only when both are done. Because the list is static, each test must let its attempts finish.

@@ -1,11 +1,13 @@
 /*
- * Starts RDP sessions for remote resources and keeps each connection attempt open for a minimum
- * time. The resource is recorded in ApplicationContext as connecting until the attempt ends, and
- * the RDP client is checked first. The connection then runs on a background task that secures EULA
+ * Starts RDP sessions for remote resources and keeps each attempt that starts a session open for a
+ * minimum time; an attempt that starts none ends as soon as that is known. Attempts may overlap:
+ * ApplicationContext holds the resource of the newest one still running as connecting. The RDP
+ * client is checked first. The connection then runs on a background task that secures EULA
  * acceptance and hands machines and published apps to their own services. Known failures become
  * alerts or a toast marshalled to the main thread; other exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Application;
 using Application.Context;
@@ -24,6 +26,13 @@
 {
     public class RdpConnectionService : IRdpConnectionService
     {
+        // Running attempts, oldest first. Static because the connecting resource they describe is
+        // kept in the shared ApplicationContext, whatever the number of service instances.
+        private static readonly LinkedList<IRemoteResource> _activeAttempts = new LinkedList<IRemoteResource>();
+
+        // Guards the list together with ApplicationContext.ConnectingRemoteResource.
+        private static readonly object _activeAttemptsLock = new object();
+
         private readonly IDialogService _dialogService;
         private readonly IUserService _userService;
         private readonly IMachinesService _machinesService;
@@ -60,9 +69,14 @@
             await ConnectToRemoteResourceAsync(remoteResource, credentials, sessionDuration);
         }
 
+        /// <summary>
+        /// Connects with the given credentials. When a session is started, the call lasts at least
+        /// sessionDuration seconds. When none is started, it ends without waiting for the rest of
+        /// that time, and unexpected exceptions reach the caller just as early.
+        /// </summary>
         public async Task ConnectToRemoteResourceAsync(IRemoteResource remoteResource, Credentials credentials, int sessionDuration = AppConstants.CONNECT_RDP_SESSION_DURATION_IN_SECONDS)
         {
-            ApplicationContext.Instance.ConnectingRemoteResource = remoteResource;
+            var attempt = BeginAttempt(remoteResource);
 
             try
             {
@@ -74,21 +88,23 @@
                 {
                     try
                     {
-                        // A null resource or a declined EULA ends the attempt quietly.
+                        // A null resource or a declined EULA ends the attempt quietly, with no
+                        // session to wait for.
                         if (remoteResource == null ||
                             !await IsEulaAccepted())
-                            return;
+                            return false;
+
                         switch (remoteResource)
                         {
                             case Machine machine:
                                 await _machinesService.StartRdpSessionAsync(machine, credentials);
-                                break;
+                                return true;
                             case PublishedApp publishedApp:
                                 await _publishedAppsService.StartRdpSessionAsync(publishedApp, credentials);
-                                break;
-                            // This exception is not caught below, so it surfaces through WhenAll
-                            // to the caller, with the finally block still clearing the connecting
-                            // resource.
+                                return true;
+                            // This exception is not caught below, so it reaches the caller when
+                            // the background task is awaited, without waiting for the countdown.
+                            // The finally block still ends the attempt.
                             default:
                                 throw new NotImplementedException("Connect to this type of resource is not implemented");
                         }
@@ -105,18 +121,58 @@
                     {
                         ShowToast(ex.Message);
                     }
+
+                    // Only the handled failures above get here; the user has been told already.
+                    return false;
                 });
-                // Waiting for both makes the call last at least sessionDuration seconds. With 10
-                // and a connection done in 3 seconds, it returns after about 10; with 0, it waits
-                // only for the connection.
+
+                // The countdown runs alongside the connection, so the minimum time is counted from
+                // the start of the attempt. With 10 and a connection done in 3 seconds, the call
+                // returns after about 10; with 0, it waits only for the connection.
                 var countdownTask = sessionDuration == 0 ? Task.CompletedTask : Task.Delay(TimeSpan.FromSeconds(sessionDuration));
 
-                await Task.WhenAll(countdownTask, remoteConnectionTask);
+                // Without a session there is nothing to keep the connecting state for, so the
+                // countdown is left to run out unobserved.
+                var sessionStarted = await remoteConnectionTask;
+                if (sessionStarted)
+                    await countdownTask;
             }
             finally
             {
-                // Cleared on every exit path, including the early return and exceptions.
-                ApplicationContext.Instance.ConnectingRemoteResource = null;
+                // Ended on every exit path, including the early return and exceptions.
+                EndAttempt(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Records a new attempt and makes its resource the connecting one. The returned node
+        /// identifies the attempt, since several attempts may carry the same resource.
+        /// </summary>
+        private static LinkedListNode<IRemoteResource> BeginAttempt(IRemoteResource remoteResource)
+        {
+            lock (_activeAttemptsLock)
+            {
+                ApplicationContext.Instance.ConnectingRemoteResource = remoteResource;
+                return _activeAttempts.AddLast(remoteResource);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attempt. If it was the newest one, the connecting resource goes back to the
+        /// newest attempt still running, or to null when there is none.
+        /// </summary>
+        private static void EndAttempt(LinkedListNode<IRemoteResource> attempt)
+        {
+            lock (_activeAttemptsLock)
+            {
+                var wasNewest = attempt == _activeAttempts.Last;
+                _activeAttempts.Remove(attempt);
+
+                // The context already shows a newer attempt, which is still running.
+                if (!wasNewest)
+                    return;
+
+                ApplicationContext.Instance.ConnectingRemoteResource = _activeAttempts.Last?.Value;
             }
         }
 
